When loading a template identifier file fails, the caller learns only that the load failed and gets a short message. Nothing says where in the file the trouble is, so someone with a long file has to check it line by line to find the bad entry. After a failed load, callers should be able to ask which line of the file, counting from 1 and including the version stamp line, the load stopped on. They should get 0 when no line is to blame, or when the load succeeded. Existing return values, messages and list contents must stay as they are.

Read gives back a Boolean and a message through strerrmsg. Its summary promises false for a missing file, a bad version stamp or the first malformed line. The loop holds each line in strline and nothing counts them, so by the time false comes back the position is gone. The format is one entry per line, which makes a line number the natural thing to tell a person who has to repair the file.

A caller could get part of the way today. Entries read before the bad line stay in the list, and each good line adds exactly one entry, so the list count plus two (one for the stamp, one for the bad line) gives the number. But that arithmetic depends on how the file is laid out, and it goes wrong for the other failures: a missing file or a bad stamp leaves an empty list, which would point at line 2. The class knows the right answer, so it should give it.

I considered putting the number into the message. That would change text that callers already receive, and the several places that reject a line would each need to build it. I also considered another ref parameter on Read, but TemplateManager calls Read with two arguments in several places, and those calls must go on compiling. A read-only property, FailedLine, leaves the signature and the messages alone, and a caller that wants the number can ask for it after a false result.

The simplest way to fill it is to let the field follow the line being worked on. It starts at 0 on entry, becomes 1 just before the stamp line is read, and goes up by one for each line the loop takes. Every early return then leaves the right number behind without having to set it, and so does an exception thrown while an entry is being parsed. Only the successful path needs extra care: it must go back to 0 before returning true, or a good load would look as though it had stopped on its last line.

Take a file with a good stamp, then "A",1,2,3,4,"100", then "B",1,2,3,4. The third line has five fields where six are required. Under the present lines Read returns false, the list holds the entry for A, and there is no position to ask for. Under the new lines the result and the list are the same, and FailedLine is 3. If the last line is completed with ,"200", Read returns true with two entries and FailedLine is 0.

The reset has to come first in Read, ahead of anything that can return, because the same object may be used for more than one load. Otherwise a failure on line 3 followed by an attempt on a missing file would still report 3. Opening the reader also happens while the value is 0, which is right, since a file that cannot be opened has no line at fault. The one loose case is an I/O error while the loop fetches its next line: the number is then the last line that was read, and I would rather state that in the property's comment than restructure the loop for it.

The value 1 for the stamp assumes that Common.ReadLine takes a single line from the reader. Its name and its use here say that it probably does, but that is worth checking, because every later number builds on it. Blank lines need no special treatment: the loop takes them like any other line, so they are counted and the number matches what a text editor shows.

Tests should pin down a bad stamp giving 1, a malformed first entry giving 2, a malformed later entry giving its own number with the earlier entries still in the list, and a missing file giving 0. One more should reuse an object after a failure, once with a good file and once with a missing one, and expect 0 both times. Each failing case should also check that the returned message is the same as before.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Follows the line that Read is working on, so that every way out of Read on a failure
+        /// leaves the right number behind.
+        /// </summary>
+        private int m_failedline = 0;
+
+        /// <summary>
+        /// The line of the file, counted from 1 with the version stamp as line 1, on which the
+        /// last Read stopped. It is 0 when that Read succeeded, or failed before reaching any
+        /// line, as with a missing file. If the file cannot be read any further part way through
+        /// the entries, it is the last line that was read.
+        /// </summary>
+        public int FailedLine
+        {
+            get
+            {
+                return m_failedline;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file (append is false) in the system default encoding; any exception is
         /// caught, and its message comes back through strerrmsg along with false.
         /// </summary>
@@ -80,10 +100,14 @@
 
         /// <summary>
         /// Returns false with a message for a missing file, a bad version stamp or the first
-        /// malformed line; entries read before that line stay in the list.
+        /// malformed line; entries read before that line stay in the list. FailedLine then tells
+        /// which line of the file was at fault.
         /// </summary>
         public Boolean Read(String filename, ref String strerrmsg)
         {
+            // Forget the result of an earlier Read before anything here can fail.
+            m_failedline = 0;
+
             int i = 0;
 
             m_references.Clear();
@@ -106,6 +130,8 @@
             {
                 psr = new StreamReader(filename, System.Text.Encoding.Default);
 
+                // The version stamp is the first line of the file.
+                m_failedline = 1;
                 strline = Common.ReadLine(psr);
 
                 //Version
@@ -118,6 +144,9 @@
 
                 while ((strline = psr.ReadLine()) != null)
                 {
+                    // Count every line, blank ones too, so the number matches a text editor.
+                    m_failedline++;
+
                     TemplateIdentifier tr = new TemplateIdentifier();
                   
                     // At least six fields are required. The detection string is escaped, so any
@@ -204,6 +233,9 @@
                     m_references.Add(tr);
                 }
 
+                // All lines were good, so none is to blame.
+                m_failedline = 0;
+
                 return true;
             }
             catch (System.Exception e)
